Every slow hits every character at full strength. A status effect or a slow zone cuts a boss's speed exactly as it cuts a small enemy's, and the only way around that is to tune each effect per target.

A movement should be able to resist slows by a settable fraction, from none to complete immunity. This should cover flat, multiplying and zone slows, while speed-ups keep their full strength. A slow that a character puts on itself must be able to opt out and apply in full. Characters without any resistance must move exactly as they do today.

The speed multiplier is computed in one getter. It walks the applied modifiers, multiplies `newVal` into `multiplied` for the multiplying kind and sums it into `added` for the flat kind, then returns `(GlobalMoveMultiplier + added) * multiplied`, floored at zero. Nothing in that calculation belongs to the character being slowed: the value an effect brings is the value that lands. A heavy enemy that should shrug off part of a slow has no way to say so.

The obvious alternative is to weaken the value when a modifier is applied. I don't want that. `newVal` is documented as something callers change while the modifier is applied, so a value scaled at the start would be overwritten by the next change and the resistance would silently vanish. It would also freeze the resistance at the moment the slow landed, so a boss that becomes immune in a later phase would stay slowed by whatever it already carries. Applying the resistance when the multiplier is read avoids both problems and leaves the stored values as callers wrote them.

Next I need to define what counts as a slow. A flat modifier does nothing at 0 and a multiplying one does nothing at 1, so a slow is a value below its own neutral point. Resistance then has one meaning for both kinds: move the value towards neutral by the resisted fraction. Values at or above neutral come back untouched, which keeps speed-ups at full strength. One small helper that takes the value and its neutral point covers every case, and the two kinds do not need separate formulas.

Zones need the same treatment, because `MovementEffectZoneTrigger` adds its modifier straight to `GlobalMoveMultiplier` and takes it off again later. The neutral point there is the default of 1. I leave the property itself alone and resist only the value used inside the getter. That matters because a combat test expects an enemy's `GlobalMoveMultiplier` to be exactly one plus the zone's modifier, and because the zone's later subtraction has to undo precisely what it added. One consequence is that overlapping zones are resisted by their net effect: a zone of -0.5 together with one of +0.3 leaves 0.8, and only the missing 0.2 is weakened. The property keeps no record of its parts, so I accept that.

Not every slow comes from an opponent. `InputMoveAttackBehavior` holds a speed modifier of its own, probably to slow or stop the character during an attack. If resistance weakened that too, an immune character would slide through its own wind-up. So `SpeedModifier` gets a flag, off by default, that makes its value apply in full. Callers already receive the modifier object and change its fields, so a field fits better than more parameters on the methods that add modifiers. Whether that attack slow should set the flag still has to be checked once some character is given resistance; until then it makes no difference.

Some numbers make it concrete. Take `GlobalMoveMultiplier` at 1, a flat modifier of -0.4 and a multiplying one of 0.5. Today the getter gives (1 - 0.4) * 0.5, which is 0.3. With a resistance of 0.5 the flat part becomes -0.2 and the multiplying part 0.75, so the result is 0.8 * 0.75, or 0.6. With only a zone that brings `GlobalMoveMultiplier` down to 0.6, today's result is 0.6 and the resisted one is 0.8.

The default has to be harmless. With a resistance of 0 the helper adds the distance to neutral times zero, so any finite value comes back exactly as it went in and the final expression has the same shape as before. That is why I write it as the value plus a share of the distance, and not as neutral minus a scaled distance, which could round differently even at zero. The setter clamps to the range 0 to 1: a negative resistance would amplify slows, and one above 1 would turn a slow into a boost.

The floor at zero stays where it is, applied to the final product. Partial resistance can therefore lift a character that was pinned: a flat -1.5 alone gives 0 today, and with a resistance of 0.5 it becomes -0.75, leaving 0.25. I think that is right, since the resistance belongs to each slow and not to the clamped outcome. A multiplying modifier of 0, which is a full root, likewise becomes 0.5 at half resistance unless it carries the flag.

Tests should pin down the unchanged result at the default, the two worked examples, and a speed-up such as a flat +0.3 that stays at 1.3 whatever the resistance. They should also cover complete resistance giving about 1 under all three sources of slow, a flagged modifier of 0 still stopping an immune character, and a resistance changed while a slow is active taking effect on the next read. One more check should confirm that `GlobalMoveMultiplier` and `newVal` read back unscaled while resistance is set.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A movement whose speed status effects and zones change: flat speed modifiers add to the
 /// multiplier, multiplier modifiers multiply it, and GlobalMoveMultiplier adds to it.
+/// SlowResistance weakens whatever slows the movement and leaves speed-ups as they are.
 /// </summary>
 public class BaseControllerMovement : ControllerMovement
 {
@@ -11,11 +12,36 @@
         /// <summary>The modifier's value; callers change it while it is applied.</summary>
         public float newVal;
         public bool multiplier;
+
+        /// <summary>
+        /// Set it for a slow that the character puts on itself: the value then applies in full,
+        /// whatever the SlowResistance of the movement.
+        /// </summary>
+        public bool ignoreSlowResistance;
     }
 
     public float GlobalMoveMultiplier { get; set; } = 1f;
 
     private readonly List<SpeedModifier> speedModifiers = new List<SpeedModifier>();
+
+    private float slowResistance;
+
+    /// <summary>
+    /// The part of every slow that the movement shrugs off, from 0 (none, the default) to
+    /// 1 (immune). It is applied when the speed is read, so a change also affects slows that
+    /// are already active, and modifier values and GlobalMoveMultiplier keep what was set.
+    /// </summary>
+    public float SlowResistance
+    {
+        get
+        {
+            return slowResistance;
+        }
+        set
+        {
+            slowResistance = UnityEngine.Mathf.Clamp01(value);
+        }
+    }
 
     protected override float SpeedMultiplier
     {
@@ -27,14 +53,15 @@
             {
                 if (modifier.multiplier)
                 {
-                    multiplied *= modifier.newVal;
+                    multiplied *= ResistSlow(modifier, 1f);
                 }
                 else
                 {
-                    added += modifier.newVal;
+                    added += ResistSlow(modifier, 0f);
                 }
             }
-            return UnityEngine.Mathf.Max(0f, (GlobalMoveMultiplier + added) * multiplied);
+            float globalMultiplier = ResistSlow(GlobalMoveMultiplier, 1f);
+            return UnityEngine.Mathf.Max(0f, (globalMultiplier + added) * multiplied);
         }
     }
 
@@ -72,6 +99,25 @@
         speedModifiers.Remove(modifier);
     }
 
+    /// <summary>The modifier's value after SlowResistance, unless the modifier ignores it.</summary>
+    private float ResistSlow(SpeedModifier modifier, float neutral)
+    {
+        return modifier.ignoreSlowResistance ? modifier.newVal : ResistSlow(modifier.newVal, neutral);
+    }
+
+    /// <summary>
+    /// Moves a value that slows, which is one below neutral, towards neutral by SlowResistance.
+    /// Other values come back unchanged.
+    /// </summary>
+    private float ResistSlow(float value, float neutral)
+    {
+        if (value >= neutral)
+        {
+            return value;
+        }
+        return value + (neutral - value) * slowResistance;
+    }
+
     public void EnablePhysicCollider(bool enable)
     {
         foreach (UnityEngine.Collider2D col in physicColComps)
